The end-to-end tests repeat the same small rituals over and over. Loading a scene and letting it start, clicking a button and checking which scene follows, sampling something after each of a fixed number of steps, and spawning an object where the ship stands are each written out by hand in several tests. The copies make the tests long, hide what each one actually checks, and invite drift when one copy gets adjusted and the others do not. The tests should read as the scenario they describe, and every check must stay exactly as strict as it is now.

Four patterns are copied between tests with only the arguments changed. The first is loading a single scene and stepping once so it can start: Load(1) followed by Step() appears in the main menu route loop, again before ExitBtn, in the first-start test and in the Play Games test, and Load(4) and Load(7) are each followed by Step() in the same way. The second is the navigation check, three lines long: Click a button, Step() once, then Assert.Equal on the expected Scene name. It appears in the route loop, at the end of the first-start test, after MenuBtn in the pause test, and twice near the end of the manuals test.

The third pattern is a counted loop that steps and then samples something. The start-up test collects loading texts and glow colours over 90 steps. The first-start test tracks the ship's highest y over 300 steps. The manuals test tracks the dot's lowest and highest y over 250 steps. Each is a five- or six-line for loop in which only the count and the sampling lines differ. The fourth pattern is spawning at the ship: Spawn(prefab, p.transform.position.x, p.transform.position.y) is written three times in the pickup test, and the shield test writes the same thing with + 0.75f on x.

None of this is wrong today. The cost is reading. The interesting part of each test, the route table, the sampled value, the bounds asserted afterwards, is buried under loop scaffolding and repeated position arithmetic. A copy that later changes, for example one route gaining a second Step(), would sit next to others that did not, with nothing to show whether the difference is deliberate.

I plan four private static helpers at the bottom of the class, each named for what the test means. Open(scene) calls Load(scene) and then Step(). ClickLeadsTo(button, scene) calls Click, Step and Assert.Equal(scene, Scene) in that order. StepEach(steps, sample) runs Step() and then the sample action that many times. SpawnAt(prefab, at, dx) returns Spawn(prefab, at.position.x + dx, at.position.y), with dx defaulting to 0. They sit alongside the static helpers the tests already import from G. Being members of the test class, they take precedence over anything of the same name coming in through the using static directive.

I am not adding a new shared base class or moving anything into G. The helpers only serve these scenarios, and G is probably used by other test files whose habits I have no reason to touch. Keeping them private to this class keeps the change local.

The behaviour has to stay the same call for call, so the order inside each helper matters. In the route loop, the current body is Load(1), Step(), Click(button), Step(), Assert.Equal(scene, Scene). The new body, Open(1) followed by ClickLeadsTo(button, scene), makes exactly those five calls in the same order. Take the ("OptionsBtn", "Options") entry: today it loads scene 1, steps, clicks OptionsBtn, steps and expects "Options", and it does precisely that afterwards. The first ("PlayBtn", "FirstStart") entry still relies on the reload-surviving state described in the comment, because the reload still happens through Load inside Open.

Some near-copies stay as they are on purpose. The first-start test opens with Click("PlayBtn") followed by Step(2), not Step(), so it does not fit ClickLeadsTo. Folding the step count into a parameter would make the common case noisier to serve a single caller. It becomes Open(1), Click("PlayBtn"), Step(2), which keeps the two steps visible. The audio test uses Load(1, 4) then Step(). Open takes one scene, and I would rather not guess at how Load accepts several, so that call stays. The spawner test's loop stops early once a comet has been seen, which StepEach does not do, so it stays an explicit loop as well.

StepEach takes an Action and the tests pass lambdas that write to their own locals. In the first-start test, top = Math.Max(top, ship.position.y) becomes an expression lambda assigning the captured top. Because the lambda runs synchronously inside StepEach, top holds the same maximum when Assert.InRange(top, 2.5f, 3.2f) reads it. The manuals test's lambda updates low and then, only once low < -0.9f, updates high. That is the same statement order as today, so the comment about high being tracked only after the dip stays true. In the start-up test the lambda adds to texts and colours after each step, as the loop body does now.

For SpawnAt, the question is whether adding dx changes the numbers. With dx left at 0, at.position.x + 0 is the same float as at.position.x. Suppose the ship is at (0.3, -0.2) when the ammo pickup is spawned: today that is Spawn(ammo, 0.3, -0.2), and SpawnAt(spawner.ammo, p.transform) gives the same call. In the shield test with the ship at (1, 2), today's call is Spawn(smallMeteor, 1.75, 2). SpawnAt(Get<Spawner>().smallMeteor, p.transform, 0.75f) computes 1 + 0.75 = 1.75 and passes 2 for y, so it is identical.

The prefabs passed in are spawner.ammo, weapons[1] from SpawnerWeapon, the big meteor's Ammo drop and smallMeteor. They already go straight into Spawn today, and elsewhere in the file Spawn's result is stored in a GameObject, so a SpawnAt taking and returning GameObject fits those uses. The pickup test ignores the return value as it does now. The shield test still reads the shield object it found before the loop.

Every assertion stays. The navigation asserts move into ClickLeadsTo but still run at the same point with the same expected names: "FirstStart", "Game", "Options", "Upgrades", "Tutorial", "TutorialPlay" in the route table, "Game" in the first-start and manuals tests, and "MainMenu" after both MenuBtn clicks. The checks that follow in place also stay: fingerFollow after the first-start move, timeScale 1 after the pause test returns to the menu. The bounds on sampled values, the subset check on the loading texts, and the ammo, glow and cash checks around the spawns are untouched. One comment refers to "the scene from Load(7)". Since that call becomes Open(7), I reword it to speak of scene 7, so the text no longer names a call that is not made there.

The Options test becomes Open(4) before it reads MusicSlider. Its default of 0.75 and the next-step volume check work as before, because Open still loads and then steps once. The Play Games test becomes Open(1), so the sign-in assertion still runs after the first menu step. The ExitBtn check keeps its order: the quitting handler is attached, the menu is opened and stepped, ExitBtn is clicked and the handler is removed.

There is nothing to test for the helpers on their own. They are thin sequences over G, and they are exercised by every test that uses them. The useful confirmation is that each of these tests still passes and fails on the same conditions as before, which follows from the calls, their order and their arguments being kept exactly.

@@ -31,12 +31,11 @@
         // Over 90 steps the loading text is sampled and may take only its four dotted forms. The
         // ship's glow must show more than two colours. The ship must turn more than 0.1 away from
         // straight up.
-        for (int i = 0; i < 90; i++)
-        {
-            Step();
+        StepEach(90, () =>
+        {
             texts.Add(Txt("Loading"));
             colours.Add(ship.GetComponent<SpriteGlow>().GlowColor);
-        }
+        });
         Assert.Subset(texts, new HashSet<string> { "Loading", "Loading.", "Loading..", "Loading..." });
         Assert.True(colours.Count > 2);
         Assert.True(Vector3.Distance(ship.up, Vector3.up) > 0.1f);
@@ -68,19 +67,15 @@
         var routes = new[] { ("PlayBtn", "FirstStart"), ("PlayBtn", "Game"), ("OptionsBtn", "Options"), ("UpgradesBtn", "Upgrades"), ("ManualBtn", "Tutorial"), ("FirstManualBtn", "TutorialPlay") };
         foreach (var (button, scene) in routes)
         {
-            Load(1);
-            Step();
-            Click(button);
-            Step();
-            Assert.Equal(scene, Scene);
+            Open(1);
+            ClickLeadsTo(button, scene);
         }
         // ExitBtn is checked through Application.quitting. The handler is removed again so it
         // cannot fire in later tests.
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Load(1);
-        Step();
+        Open(1);
         Click("ExitBtn");
         Application.quitting -= onQuit;
         Assert.True(quit);
@@ -90,8 +85,7 @@
     public void FirstStartSavesTheControlChoiceKeepsTheShipInAndPlays()
     {
         Boot();
-        Load(1);
-        Step();
+        Open(1);
         Click("PlayBtn");
         Step(2);
         Assert.Equal("FirstStart", Scene);
@@ -105,15 +99,9 @@
         float top = 0;
         // Over 300 steps the ship's highest y must fall between 2.5 and 3.2, so it is kept from
         // flying off the top. The choice is still saved after the move to Game.
-        for (int i = 0; i < 300; i++)
-        {
-            Step();
-            top = Math.Max(top, ship.position.y);
-        }
+        StepEach(300, () => top = Math.Max(top, ship.position.y));
         Assert.InRange(top, 2.5f, 3.2f);
-        Click("PlayBtn");
-        Step();
-        Assert.Equal("Game", Scene);
+        ClickLeadsTo("PlayBtn", "Game");
         Assert.Equal(1, PlayerPrefs.GetInt("fingerFollow"));
     }
 
@@ -211,16 +199,16 @@
         Run(0.9f);
         Assert.Equal("Ammo: 90", Txt("Ammo"));
         Spawner spawner = Get<Spawner>();
-        Spawn(spawner.ammo, p.transform.position.x, p.transform.position.y);
+        SpawnAt(spawner.ammo, p.transform);
         Step(2);
         Assert.Equal("Ammo: 95", Txt("Ammo"));
-        Spawn(Get<SpawnerWeapon>().weapons[1], p.transform.position.x, p.transform.position.y);
+        SpawnAt(Get<SpawnerWeapon>().weapons[1], p.transform);
         Step(3);
         Assert.Equal("Ammo: 100", Txt("Ammo"));
         Assert.Equal(p.reverseYellow, p.GetComponent<SpriteGlow>().GlowColor);
         // The big meteor's Ammo drop pays 1 cash, which is saved and posted to the cash
         // leaderboard.
-        Spawn(spawner.bigMeteor.GetComponent<Meteor>().Ammo, p.transform.position.x, p.transform.position.y);
+        SpawnAt(spawner.bigMeteor.GetComponent<Meteor>().Ammo, p.transform);
         Step(2);
         Assert.Equal("Cash: 1", Txt("Cash"));
         Assert.Equal(1, PlayerPrefs.GetInt("cash"));
@@ -244,7 +232,7 @@
         // the second hit the shield and its icons are gone, the ship is alive and the score is 20.
         for (int hit = 1; hit <= 2; hit++)
         {
-            Spawn(Get<Spawner>().smallMeteor, p.transform.position.x + 0.75f, p.transform.position.y);
+            SpawnAt(Get<Spawner>().smallMeteor, p.transform, 0.75f);
             Step(2);
         }
         Assert.True(shield == null);
@@ -299,9 +287,7 @@
         Assert.True(comet == null);
         Assert.Equal(20, PlayerPrefs.GetInt("cash"));
         Assert.Equal(0f, Time.timeScale);
-        Click("MenuBtn");
-        Step();
-        Assert.Equal("MainMenu", Scene);
+        ClickLeadsTo("MenuBtn", "MainMenu");
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -339,8 +325,7 @@
     public void OptionsChangeVolumesAtOnceSaveResetAndDeleteAll()
     {
         Boot();
-        Load(4);
-        Step();
+        Open(4);
         Slider music = Find("MusicSlider").GetComponent<Slider>();
         Assert.Equal(0.75f, music.value);
         // The slider change reaches the music volume on the next step, before any save.
@@ -375,12 +360,11 @@
         float low = 0, high = 0;
         // The dot must dip below -0.95 and then rise above 0.95 within 250 steps. high is tracked
         // only once low has passed -0.9, so it measures the rise after a dip.
-        for (int i = 0; i < 250; i++)
-        {
-            Step();
+        StepEach(250, () =>
+        {
             low = Math.Min(low, dot.position.y);
             if (low < -0.9f) high = Math.Max(high, dot.position.y);
-        }
+        });
         Assert.True(low < -0.95f && high > 0.95f);
         Assert.True(Count("SmallMeteor(Clone)") > 0);
         Assert.True(Find("EnemyBulletExplosion(Clone)").transform.position.y > -4);
@@ -402,24 +386,18 @@
         }
         Assert.Equal(0, Count("Part0"));
         Assert.DoesNotContain("Exception", Log.ToString());
-        Click("MenuBtn");
-        Step();
-        Assert.Equal("MainMenu", Scene);
-        // With newbie 0, PlayBtn in the scene from Load(7) leads straight to Game.
+        ClickLeadsTo("MenuBtn", "MainMenu");
+        // With newbie 0, PlayBtn in scene 7 leads straight to Game.
         PlayerPrefs.SetInt("newbie", 0);
-        Load(7);
-        Step();
-        Click("PlayBtn");
-        Step();
-        Assert.Equal("Game", Scene);
+        Open(7);
+        ClickLeadsTo("PlayBtn", "Game");
     }
 
     [Fact]
     public void PlayGamesSignsInCountsEventsAndShowsItsScreens()
     {
         Boot();
-        Load(1);
-        Step();
+        Open(1);
         // Sign-in has happened by the first step of the menu.
         Assert.True(PlayGamesService.IsSignedIn);
         Load(2);
@@ -522,4 +500,35 @@
         Step();
         Assert.Equal(0.5f, Time.timeScale);
     }
+
+    /// <summary>Loads one scene and lets it start with a single step.</summary>
+    static void Open(int scene)
+    {
+        Load(scene);
+        Step();
+    }
+
+    /// <summary>Clicks a button, steps once and checks the scene it leads to.</summary>
+    static void ClickLeadsTo(string button, string scene)
+    {
+        Click(button);
+        Step();
+        Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>Steps the given number of times, sampling after each step.</summary>
+    static void StepEach(int steps, Action sample)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Step();
+            sample();
+        }
+    }
+
+    /// <summary>Spawns a prefab where a transform stands, optionally shifted along x.</summary>
+    static GameObject SpawnAt(GameObject prefab, Transform at, float dx = 0)
+    {
+        return Spawn(prefab, at.position.x + dx, at.position.y);
+    }
 }
